When the BroadSoft adaptor's Connect throws, the part gives up at once. It shows the not-connected message, marks itself not started and raises ExceptionFromWorkerThread, and the host then tears down and restarts the whole integration. A short hiccup, such as the softphone still starting or a login in progress, is enough to trigger that. Hosts should be able to opt in to a limited number of automatic reconnect attempts, with a pause between them, before the failure is escalated. Stop must cancel any pending retry. By default nothing changes: no retries, so the first fault is reported as today.

Today Start builds a long-running task that signals an AutoResetEvent and then calls `_softphoneAdaptor.Connect()`. It attaches `StopOnError` as an `OnlyOnFaulted` continuation. `StopOnError` does three things in one step. It pushes a not-connected `IntegrationState` built from the `NOTCONNECTED` template, clears `IsStarted`, and raises `ExceptionFromWorkerThread` with the inner exception. According to that event's own doc comment, the host responds by shutting down all threads and re-starting the integration. Every connect fault, however brief its cause, therefore ends in a full teardown driven from outside. The part has no way to simply try again.

What I want is an opt-in retry budget on the part. Two public settings cover it: a retry limit, defaulting to zero, and a delay between attempts. While attempts remain, a faulted connect schedules another connect instead of escalating. Only when the budget is spent does the existing path run: not started, event raised. A default of zero matters because hosts that never touch the option must see exactly today's behaviour.

I considered letting the host handle this, since it already restarts on `ExceptionFromWorkerThread`. But a host restart is heavy, and the host has no view of the part's connect loop. The part is the natural owner of "try again a few times". I also considered looping around `Connect()` inside the original task body. That would keep exceptions away from `StopOnError` entirely, and the continuation wiring would become dead code for the retry case. It would also mix waiting, cancellation and connecting in one lambda. Instead I am pulling the task creation out of Start into a private helper that takes an optional started event, a delay and a cancellation token. Start calls it with the real event and no delay. `StopOnError` calls it again with no event and the configured delay. Each attempt gets its own task and its own faulted continuation, so the existing fault-routing design stays intact.

Cancellation uses a `CancellationTokenSource` created fresh in Start. Its token is handed to every attempt. A retry waits out its delay with `retryToken.WaitHandle.WaitOne(delay)` rather than `Thread.Sleep`, so Stop can cut the wait short by cancelling. After the wait the task checks `IsCancellationRequested` and returns without connecting if Stop has run. The task also copies `_softphoneAdaptor` into a local before the null check, because Stop nulls that field from another thread. A retry firing after teardown then sees null and does nothing rather than racing the field. I rely only on `CancellationToken.WaitHandle` and `TimeSpan`, both in the standard library. `System.Threading` is already imported, so no new using is needed.

Stop cancels the source first, before disposing the call manager, headset provider and adaptor. It then drops the reference. I deliberately do not dispose the source. A retry task that has been scheduled but has not yet touched `WaitHandle` would otherwise hit an `ObjectDisposedException`. That would fault the task and send it into `StopOnError` along the final path, raising `ExceptionFromWorkerThread` after an orderly Stop. Leaving the source to the garbage collector is harmless.

In `StopOnError` the not-connected state update still happens first on every fault, so the user sees the same `NOTCONNECTED` text, formatted with the softphone name, during retries as after a final failure. A new branch then decides whether to retry. It does so only if there is an exception, the token is not cancelled, and `_connectAttempts < _connectRetryLimit`. In that case it increments the counter, logs the attempt number and limit together with the inner exception, starts a delayed connect and returns. `IsStarted` stays true during a pending retry on purpose. Otherwise Start, which returns early only when `IsStarted` is true, could launch a second connect loop alongside the pending one. If the branch is not taken, `SetIsStarted(false)` and the existing logging and event code run unchanged.

The counter is reset in two places. Start sets it to zero so each start gets a full budget. `UpdateStatusMessage` sets it to zero when the adaptor reports exactly `CONNECTED`. The adaptor reports `CONNECTED` when it connects, and probably keeps `Connect()` running while the connection lives. A fault long after a successful connection then represents a new outage and deserves the full budget again, rather than inheriting a count used up at start-up. The comment above that branch describes the status mapping, so I am extending it to mention the reset.

Attempts are strictly sequential. A retry task exists only after the previous task has faulted and its continuation has run. Start assigns the counter before launching the first task. So a plain int field is enough without interlocking. A fault can still arrive after Stop cancels, for example if `Disconnect` makes a blocked `Connect` throw. It then falls through to the original path because the token is cancelled, which matches what happens today.

The setters validate their input. A negative limit is meaningless, so it throws `ArgumentOutOfRangeException`. The delay must not be negative, and it must not exceed `int.MaxValue` milliseconds. `WaitHandle.WaitOne(TimeSpan)` rejects values outside that range, and the error belongs at configuration time, not on a pool thread mid-retry. A zero delay is allowed and skips the wait altogether. That can mean back-to-back attempts, but the limit still bounds them. The delay is read when each retry is scheduled, so a change takes effect for the next attempt.

The comment on `IsStarted` currently says it is set false by Stop and by `StopOnError`. That becomes misleading, since `StopOnError` now leaves it true while a retry is pending. I am rewording it to say so. The `StopOnError` summary also needs to describe both outcomes. Start's ten-second wait and its comment stay as they are, because only the first attempt carries the event. The comment about a null adaptor blocking for the full timeout remains accurate, since the helper still signals only when the adaptor is non-null.

Take two examples. With the default limit of 0, Start runs, and `Connect` throws. `StopOnError` finds 0 < 0 false, so the state becomes not connected, `IsStarted` becomes false and `ExceptionFromWorkerThread` fires, exactly as now. With a limit of 2 and the default five-second delay, the first fault gives `_connectAttempts` 1. The state shows not connected, "Connect failed, retrying (1 of 2)" is logged and a new connect starts five seconds later, with `IsStarted` still true. The second fault gives attempts 2 and logs "(2 of 2)". The third fault finds 2 < 2 false and escalates to the host. If the second attempt had instead reached `CONNECTED`, the counter would go back to 0, and a later drop would get two more tries.

Tests should pin down several things with a fake adaptor whose `Connect` throws a set number of times. With a limit of zero, the event fires on the first fault. With limit N, it fires only after N+1 faults, and `IsStarted` stays true in between. Calling Stop during a retry delay prevents any further `Connect` call and any event. A `CONNECTED` status resets the budget. The setters reject a negative limit and a negative or oversized delay, and accept `TimeSpan.Zero`.

@@ -51,6 +51,16 @@
         /// </summary>
         private bool isSoftphoneInFocus;
 
+        /// <summary>
+        /// Connect retry option: how many faulted connects are retried, how long to wait before
+        /// each retry, how many retries have been used since the last Start or Connected status,
+        /// and the source Stop cancels to end pending retries.
+        /// </summary>
+        private int _connectRetryLimit;
+        private TimeSpan _connectRetryDelay = TimeSpan.FromSeconds(5);
+        private int _connectAttempts;
+        private CancellationTokenSource _retryCancellation;
+
         public SoftphoneIntegrationPart()
         {
             // Guid.Empty means no softphone has focus yet. The field is written directly here
@@ -81,11 +91,13 @@
             try
             {
                 // Maps adaptor text to a state. Exactly CONNECTED gives a connected state with an
-                // empty message. The raw NOTCONNECTED template is formatted with the softphone
+                // empty message and resets the connect retry count, so a later drop gets the full
+                // retry budget again. The raw NOTCONNECTED template is formatted with the softphone
                 // name. Any other text is shown as-is with connected false. A null message throws
                 // inside the try and is only logged.
                 if (statusMessage.Equals(CONNECTED))
                 {
+                    _connectAttempts = 0;
                     UpdateIntegrationState(new IntegrationState(true, string.Empty));
                 }
                 else if (statusMessage.Equals(NOTCONNECTED))
@@ -216,8 +228,9 @@
 
         private bool _isStarted;
         /// <summary>
-        /// Set true at the end of Start, and set false by Stop and by StopOnError; Start and Stop
-        /// use it to return early when already in that state.
+        /// Set true at the end of Start, and set false by Stop and by StopOnError once no connect
+        /// retries remain; it stays true while a retry is pending. Start and Stop use it to return
+        /// early when already in that state.
         /// </summary>
         public bool IsStarted
         {
@@ -325,6 +338,41 @@
         }
 
         /// <summary>
+        /// How many times a faulted connect is retried before the part gives up, marks itself not
+        /// started and raises ExceptionFromWorkerThread. Zero, the default, gives up on the first
+        /// fault. The count starts again on Start and whenever the adaptor reports Connected.
+        /// </summary>
+        public int ConnectRetryLimit
+        {
+            get { return _connectRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect retry limit cannot be negative");
+                }
+                _connectRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before each connect retry. Zero retries at once. Stop cancels a
+        /// pending wait.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return _connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect retry delay must be between zero and Int32.MaxValue milliseconds");
+                }
+                _connectRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Returns at once if already started, so repeated calls do not start a second connect
         /// task.
         /// </summary>
@@ -336,21 +384,10 @@
             }
 
             Log.Write("Starting integration part");
+            _connectAttempts = 0;
+            _retryCancellation = new CancellationTokenSource();
             AutoResetEvent manualResetEvent = new AutoResetEvent(false);
-            var task = Task.Factory.StartNew(() =>
-            {
-                if (_softphoneAdaptor != null)
-                {
-                    // The event is signalled before Connect is called, so Start's wait ends as
-                    // soon as the worker begins, not when Connect finishes.
-                    manualResetEvent.Set();
-                    _softphoneAdaptor.Connect();
-                }
-            }, TaskCreationOptions.LongRunning);
-
-            // Only a faulted task reaches StopOnError; a Connect that returns normally or a null
-            // adaptor triggers nothing.
-            task.ContinueWith(StopOnError, TaskContinuationOptions.OnlyOnFaulted);
+            StartConnectTask(manualResetEvent, TimeSpan.Zero, _retryCancellation.Token);
 
             // Waits at most 10 seconds. If the adaptor is null the event is never set, so Start
             // blocks for the full timeout and still marks itself started.
@@ -360,6 +397,44 @@
             SetIsStarted(true);
         }
 
+        /// <summary>
+        /// Runs the adaptor's Connect on a long-running task, after the given delay, and routes a
+        /// fault to StopOnError. Start passes its started event and no delay; a retry passes no
+        /// event and the configured retry delay.
+        /// </summary>
+        private void StartConnectTask(AutoResetEvent startedEvent, TimeSpan delay, CancellationToken retryToken)
+        {
+            var task = Task.Factory.StartNew(() =>
+            {
+                // A retry waits out its delay first; Stop cancels the token, which ends the wait
+                // early and skips the connect.
+                if (delay > TimeSpan.Zero)
+                {
+                    retryToken.WaitHandle.WaitOne(delay);
+                }
+                if (retryToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var softphoneAdaptor = _softphoneAdaptor;
+                if (softphoneAdaptor != null)
+                {
+                    // The event is signalled before Connect is called, so Start's wait ends as
+                    // soon as the worker begins, not when Connect finishes.
+                    if (startedEvent != null)
+                    {
+                        startedEvent.Set();
+                    }
+                    softphoneAdaptor.Connect();
+                }
+            }, TaskCreationOptions.LongRunning);
+
+            // Only a faulted task reaches StopOnError; a Connect that returns normally or a null
+            // adaptor triggers nothing.
+            task.ContinueWith(t => StopOnError(t, retryToken), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public void Stop()
         {
             if (!IsStarted)
@@ -368,6 +443,14 @@
             }
             try
             {
+                // Cancelling first ends any pending retry wait, so no new connect starts while the
+                // collaborators are torn down. The source is not disposed because a retry task
+                // may still read its wait handle.
+                if (_retryCancellation != null)
+                {
+                    _retryCancellation.Cancel();
+                    _retryCancellation = null;
+                }
                 // Each collaborator is disposed and then set to null, so later calls and a second
                 // Stop skip objects that are already gone.
                 if (_callManager != null)
@@ -415,12 +498,23 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread after the connect task faults. It shows the not-connected message
-        /// and clears IsStarted so Start can run again.
-        /// </summary>
-        private void StopOnError(Task task)
+        /// Runs on a pool thread after a connect task faults and shows the not-connected message.
+        /// While connect retries remain and Stop has not cancelled them, it schedules another
+        /// connect after ConnectRetryDelay and leaves IsStarted set. Otherwise it clears IsStarted
+        /// so Start can run again and raises ExceptionFromWorkerThread.
+        /// </summary>
+        private void StopOnError(Task task, CancellationToken retryToken)
         {
             UpdateIntegrationState(new IntegrationState(false,string.Format(NOTCONNECTED, SoftphoneName)));
+
+            if (task.Exception != null && !retryToken.IsCancellationRequested && _connectAttempts < _connectRetryLimit)
+            {
+                _connectAttempts++;
+                Log.Write(string.Format("Connect failed, retrying ({0} of {1})", _connectAttempts, _connectRetryLimit), task.Exception.InnerException);
+                StartConnectTask(null, _connectRetryDelay, retryToken);
+                return;
+            }
+
             SetIsStarted(false);
 
             if (task.Exception != null)
